Free mode is only tested end to end with a fixed customer. Every entry but one pins the customer through the restart flag and the stored number. The one entry that lets the game draw its own customer, after leaving the well-done scene, only checks that some tool appears. A drawn customer dealt a wrong or partial tool set, or a tool list of the wrong length, would pass unnoticed. Opening free mode with a drawn customer should be as easy as opening it with a chosen one. Its tools should have to match one of the known customers' sets exactly, and the tool list should have one item per tool.

Today OpenFreeMode always takes an int customer. It writes the last unlocked level, sets Utility.IsRestartFreeMode to 1 and stores the customer under Utility.FREEMODE_RANDOMNUMBER before clicking FreeMode. Its own comment says that with the restart flag at 1, the stored number decides the customer. So every test that enters through this helper gets a fixed customer. The game's drawing path is only reached in the submit test. There the flag has been cleared by Submit, and the test goes from level selection back into FreeMode with a hand-written Run line. Its only check on what it lands in is Assert.NotEmpty on the ToolDetails objects. The comment above that line says so openly: the test only requires that some tool set appears.

That is a weak check for the branch users hit most often, because a normal entry into free mode does not come from a restart. If the drawn customer got only a FOAM_BRUSH, or a mix from two customers, or a ToolList whose noOfItems disagreed with the dealt tools, the submit test would stay green.

The theory rows already hold the complete knowledge of what a correct customer looks like. For customers 1 to 5 they give the tool names in FindObjectsOfType order and the ToolList item count. In every row the count equals the number of tool names: 6, 3, 4, 3 and 1. What is missing is a way to reuse that knowledge when the customer is not chosen by the test.

I want OpenFreeMode to accept "no customer" as well as a chosen one, so the drawn path can be entered through the same steps as every other test. Making the parameter an int? keeps every existing call compiling unchanged, since OpenFreeMode(1), OpenFreeMode(5) and OpenFreeMode(1, 1) convert implicitly. The level default of 3 stays. When the customer is null, the helper sets the restart flag to 0 and leaves FREEMODE_RANDOMNUMBER alone. An explicit 0 matters because an earlier test in the same run may have left the flag at 1, and the fixed customer would then quietly come back. When a customer is given, the helper does exactly what it does now and writes customer.Value.

The other approach I considered is to keep the hand-written entry in the submit test as the only drawn case and just tighten it there. That leaves the drawn path reachable only after a Submit, a five-second well-done wait and a Back click, which mixes three concerns into one check. A dedicated fact that opens free mode drawn, from the main menu and on level 3 like the theory, isolates the question "is a drawn customer well formed" from the navigation questions. I still tighten the submit test too, since it is the path a player takes after finishing a customer.

To compare a drawn customer against the known ones, I need the known tool sets in one place. I add a static array holding the four distinct strings from the theory rows. Customers 2 and 4 both list "FOAM_BRUSH RAZOR_1 HEMOSTATIC_PENCIL", so there are four entries, not five. That is also why a drawn customer is matched by its tools rather than by a number: the tools cannot tell 2 from 4. I keep the InlineData rows as they are instead of turning them into MemberData, so the theory still reads as a table at a glance. The cost is that the array and the rows must be kept in step. A doc comment on the array says it mirrors the rows.

The string the theory builds inline with string.Join over FindObjectsOfType<ToolDetails>() is needed in three places now. So it becomes a small ToolNames helper, and the theory assertion calls it. The theory's comparison is the same as before, only the expression moves.

The new fact opens free mode with null and asserts the UpdateFreeMode scene. It then checks that ToolNames() is one of the known sets, using xunit's collection Contains. Because the second argument is a string array, the substring overload is not picked. Next it asserts that ToolList's noOfItems equals the number of space-separated names. It also checks that GamePlayPanel is present and, after one more second, that the Timer text is still empty, exactly as the theory does for fixed customers.

Take an example. If the game draws customer 3, the dealt names join to "FOAM_BRUSH RAZOR_1 HEMOSTATIC_PENCIL SCISSORFORBEARD". Under the present submit test that passes NotEmpty and nothing more. Under the new lines it must also be found in the known sets, which it is, and noOfItems must be 4. Now suppose a drawn customer were dealt just "FOAM_BRUSH RAZOR_1". Today NotEmpty passes. With the new lines the Contains assertion fails, because that string is not one of the four sets.

Edge cases are few but real. Customer 5 can be drawn, and then the free-mode tutorial panel probably opens on first entry, as the tutorial test shows for a chosen customer 5. The theory already asserts GamePlayPanel with customer 5 under the same first-entry conditions, so that check holds. The draw range of the game probably covers only customers 1 to 5, the ones the theory rows describe. If a sixth customer is ever added, this test will fail whenever that customer is drawn until the array and a theory row are added for it, which is the reminder I want. Splitting on a single space is safe because no tool name contains a space. Also, ToolNames joins with one space.

In the submit test, the existing NotEmpty stays and the new Contains check follows it. Its comment changes from "only requires that some tool set appears" to requiring one of the known sets, since the old wording would be false. The file's header comment also gains a sentence saying that a missing customer leaves the choice to the game and is checked against the theory's tool sets. OpenFreeMode's summary now explains the null case next to the restart-kept customer. No existing assertion is dropped or weakened. Every fixed-customer test takes the same PlayerPrefs path as before.

@@ -4,7 +4,8 @@
  * the missing timer, the tutorial, the restart and exit paths, and how foam, scratches and colour
  * react to the tools. OpenFreeMode must run before any assertion, because it is what brings the
  * game into the UpdateFreeMode scene. After that, the Cut and Stroke helpers move the shown tool
- * over beard columns given by screen x.
+ * over beard columns given by screen x. Opening free mode with no customer leaves the choice to
+ * the game, and such entries are checked against the tool sets the theory rows list.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,28 @@
 
 public class FreeModeTests : GameTest
 {
-    /// <summary>Opens free mode from the main menu on the level (3 unless given), with the customer a restart keeps.</summary>
-    static void OpenFreeMode(int customer, int level = 3)
+    /// <summary>
+    /// Opens free mode from the main menu on the level (3 unless given). With a customer, that is
+    /// the customer a restart keeps; with null, the game draws its own customer.
+    /// </summary>
+    static void OpenFreeMode(int? customer, int level = 3)
     {
         // The level is stored as the last unlocked one. The theory expects level 3 to come back as
         // the current objective, and the level-1 test expects 1.
         PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, level);
-        // With the restart flag at 1, the stored number decides the customer. That is what lets
-        // each theory row predict an exact tool list.
-        PlayerPrefs.SetInt(Utility.IsRestartFreeMode, 1);
-        PlayerPrefs.SetInt(Utility.FREEMODE_RANDOMNUMBER, customer);
+        if (customer == null)
+        {
+            // The restart flag is cleared explicitly, so a flag left at 1 by an earlier test cannot
+            // bring back a fixed customer.
+            PlayerPrefs.SetInt(Utility.IsRestartFreeMode, 0);
+        }
+        else
+        {
+            // With the restart flag at 1, the stored number decides the customer. That is what lets
+            // each theory row predict an exact tool list.
+            PlayerPrefs.SetInt(Utility.IsRestartFreeMode, 1);
+            PlayerPrefs.SetInt(Utility.FREEMODE_RANDOMNUMBER, customer.Value);
+        }
         // The tap at 100,100 and the 4-second wait are the same entry steps StartTask uses after a
         // task list, and they leave the game panel ready.
         Run("wait 1", "click FreeMode", "wait 1", "tap 100 100", "wait 4");
@@ -33,6 +46,21 @@
     /// Find returns null and the call throws, which fails the test.
     /// </summary>
     static bool Shown(string piece) { return Find(piece).GetComponent<MeshRenderer>().enabled; }
+
+    /// <summary>
+    /// The distinct tool sets of customers 1 to 5, mirroring the theory rows. Customers 2 and 4
+    /// share a set, so a drawn customer is matched by its tools rather than by its number.
+    /// </summary>
+    static readonly string[] KnownToolSets =
+    {
+        "FOAM_BRUSH RAZOR_1 HEMOSTATIC_PENCIL TRIMMER_1 COLORTOOL RAZOR_2",
+        "FOAM_BRUSH RAZOR_1 HEMOSTATIC_PENCIL",
+        "FOAM_BRUSH RAZOR_1 HEMOSTATIC_PENCIL SCISSORFORBEARD",
+        "SCISSOR",
+    };
+
+    /// <summary>The names of the dealt tools, joined by single spaces in the order FindObjectsOfType returns them.</summary>
+    static string ToolNames() { return string.Join(" ", Object.FindObjectsOfType<ToolDetails>().Select(t => t.name)); }
 
     /// <summary>
     /// Each row gives a customer number, the expected prefix of the beard object's name (null for
@@ -52,7 +80,7 @@
         // Level 3 is OpenFreeMode's default, so the current objective follows the stored last
         // unlocked level.
         Assert.Equal(3, LevelController.instance.currentLevelObjective.levelNumber);
-        Assert.Equal(tools, string.Join(" ", Object.FindObjectsOfType<ToolDetails>().Select(t => t.name)));
+        Assert.Equal(tools, ToolNames());
         Assert.Equal(items, Find<ScrollController>("ToolList").noOfItems);
         // Customer 5 has no beard to check, so the test recognises it by a HairToolController
         // being present.
@@ -61,6 +89,22 @@
         Assert.True(Find("GamePlayPanel"));
         // After another second the Timer text is still empty, so free mode never shows a
         // countdown.
+        Run("wait 1");
+        Assert.Equal("", Find<Text>("Timer").text);
+    }
+
+    [Fact]
+    public void ADrawnCustomerGetsOneOfTheKnownToolSetsWithAMatchingListAndNoTimer()
+    {
+        OpenFreeMode(null);
+        Assert.Equal("UpdateFreeMode", Scene);
+        // Whichever customer is drawn, its tools must be exactly one of the sets the theory rows
+        // list, not merely some tools.
+        string tools = ToolNames();
+        Assert.Contains(tools, KnownToolSets);
+        // In every theory row the ToolList holds one item per tool, so a drawn customer must too.
+        Assert.Equal(tools.Split(' ').Length, Find<ScrollController>("ToolList").noOfItems);
+        Assert.True(Find("GamePlayPanel"));
         Run("wait 1");
         Assert.Equal("", Find<Text>("Timer").text);
     }
@@ -119,11 +163,12 @@
         Run("wait 5");
         Assert.Equal("LevelSelection", Scene);
 
-        // The flag is left at 0 here, so the customer is drawn. The test only requires that some
-        // tool set appears.
+        // The flag is left at 0 here, so the customer is drawn. Whichever customer it is, its tools
+        // must be one of the known tool sets.
         Run("click Back", "wait 2", "click FreeMode", "wait 1", "tap 100 100", "wait 4");
         Assert.Equal("UpdateFreeMode", Scene);
         Assert.NotEmpty(Object.FindObjectsOfType<ToolDetails>());
+        Assert.Contains(ToolNames(), KnownToolSets);
         Run("click FreeMenu", "wait 1");
         Assert.Equal("MainMenu", Scene);
     }
